The helpers behind the ParamList and Param entries in the catalog and products list files are harder to follow than they need to be. Looking up an entry by name and appending a new entry sit in one private routine that a boolean switches between "find" and "find or add". Working out which document creates new nodes is written two different ways, and the attribute setter reaches its single assignment through an awkward if/else. I want each of these decided in one plain place, so that files written through these helpers keep exactly the same shape.

Two operations are tangled in one private routine today. FindOrCreate walks the parent's child nodes and returns the first one whose element name matches and whose name attribute equals the requested name. Then it either returns null or appends a new element, depending on a bCreate flag. UpdateParamList always passes true. UpdateParam passes its own bAddIfMissing straight through. So the rule "a missing Param is added only when asked" is not stated where the Param is handled. It is hidden in an argument that changes what a private function does halfway through its body.

I want to split that routine into two plain operations. FindNamedChild keeps the existing loop and its matching rule, the element name compared with == and the name attribute read through GetAttribute with bThrowIfMissing false, and returns null when nothing matches. AppendNamedChild takes the former creation tail: CreateSubNode followed by UpdateAttribute for the name attribute. Each name then says what the function does, and neither needs a flag.

With those two in place, the callers read as their doc comments already describe them. UpdateParamList becomes "find, otherwise append", written as FindNamedChild(...) ?? AppendNamedChild(...) inside the same try/catch. UpdateParam finds the Param and appends one only when the lookup came back null and bAddIfMissing is set. Its call to UpdateAttribute for the value attribute and its return of param stay as they are. The doc comments on both methods stay true word for word, so they need no change.

I thought about keeping FindOrCreate and only adding a find-only wrapper around it. That would leave the flag in place and put a third routine next to the two it already mixes. I also thought about making the creation step public, but no caller needs it, and a wider surface is not what this cleanup is about. Both new helpers stay private, like FindOrCreate.

The second duplication is how the owning document is found. CreateSubNode tests whether parent is an XmlDocument and casts it, or else takes parent.OwnerDocument. UpdateAttribute goes straight to node.OwnerDocument. These express one idea: the document that creates nodes for a given node, where a document is its own owner. I will put that in a small private DocumentOf, written as node as XmlDocument ?? node.OwnerDocument, and use it in both places. An XmlDocument reports a null OwnerDocument, so the as-cast is the only branch that can pick the document itself. For any other node the result is the same OwnerDocument as today.

Using DocumentOf inside UpdateAttribute cannot change behaviour. An XmlDocument has no attribute collection, so node.Attributes[name] on a document already fails on the line before the document is needed. For elements, which are the only nodes any caller passes, DocumentOf returns exactly node.OwnerDocument.

The attribute setter itself now reads "if missing create, else if only-if-missing return, then assign". I will turn that around. First comes the single early exit: an existing attribute with bOnlyIfMissing set returns untouched. After that, the attribute is reused or created through attribute ?? node.Attributes.Append(...), because XmlAttributeCollection.Append returns the attribute it appended. The assignment of attribute.Value stays the last statement. The guard at the top for a null node or a null value is unchanged, so a missing value still leaves the node as it was.

Here is an example. Suppose a matlab ParamList holds a Param named R2020a, and UpdateParam(list, "R2020b", "x", false) is called. Today FindOrCreate finds nothing, sees bCreate false and returns null. UpdateAttribute ignores the null node, and the caller gets null. With the split, FindNamedChild returns null, the guarded append is skipped because bAddIfMissing is false, and the same null reaches UpdateAttribute and the caller. With true instead of false, both versions append one Param with name R2020b and value x at the end of the list.

Now a second case: UpdateAttribute(node, "platform", "x64", true) on a Param that already has platform="x86". Today the attribute is found, the else-if branch sees bOnlyIfMissing and returns. With the new order the first check sees an existing attribute with bOnlyIfMissing and returns, so the value stays x86. On a Param without the attribute, both versions append platform="x64". For the plain calls such as the version and target attributes written with false, both versions overwrite.

One edge case is easy to overlook, and I am keeping it on purpose. A null name makes FindNamedChild match the first element of that type with no name attribute, because GetAttribute returns null for it and null == null. FindOrCreate behaves the same way today. In that case AppendNamedChild, like the old tail, appends an element without a name, because UpdateAttribute skips null values. I am not trying to tidy that. The loop body is copied as it stands, so lookups resolve exactly as before, including the order in which duplicates would be found.

Error handling stays where it is. UpdateParamList still swallows any failure and returns null. UpdateParam still lets exceptions through. Both call the new helpers in the same place they called FindOrCreate, so the same exceptions come from the same calls. No public signature, constant, element name or attribute name changes. The ParamList, Param, name and value layout of the written files is identical, and the products list code that builds the fortran, matlab and visual_studios lists gets the same nodes back.

A test should pin down these cases. Calling UpdateParamList twice with the same name gives the same node and leaves one ParamList. UpdateParam with an existing name rewrites its value without adding a sibling. UpdateParam for a missing name with bAddIfMissing false returns null and leaves the list unchanged. With bAddIfMissing true it appends exactly one Param that carries both name and value. UpdateAttribute with bOnlyIfMissing keeps an existing value and fills a missing one. CreateSubNode called on an XmlDocument still creates the document element.

@@ -16,8 +16,15 @@
 
         public static XmlNode CreateSubNode(XmlNode parent, string name)
         {
-            XmlDocument doc = parent is XmlDocument ? (XmlDocument)parent : parent.OwnerDocument;
-            return parent.AppendChild(doc.CreateElement(name));
+            return parent.AppendChild(DocumentOf(parent).CreateElement(name));
+        }
+
+        /// <summary>
+        /// The document that creates nodes for the given node; a document is its own owner.
+        /// </summary>
+        private static XmlDocument DocumentOf(XmlNode node)
+        {
+            return node as XmlDocument ?? node.OwnerDocument;
         }
 
         /// <summary>
@@ -32,15 +39,11 @@
                 return;
             }
             XmlAttribute attribute = node.Attributes[name];
-            if (attribute == null)
-            {
-                attribute = node.OwnerDocument.CreateAttribute(name);
-                node.Attributes.Append(attribute);
-            }
-            else if (bOnlyIfMissing)
+            if (attribute != null && bOnlyIfMissing)
             {
                 return;
             }
+            attribute = attribute ?? node.Attributes.Append(DocumentOf(node).CreateAttribute(name));
             attribute.Value = value;
         }
 
@@ -75,7 +78,7 @@
         {
             try
             {
-                return FindOrCreate(parent, PARAMLIST_NODE, name, true);
+                return FindNamedChild(parent, PARAMLIST_NODE, name) ?? AppendNamedChild(parent, PARAMLIST_NODE, name);
             }
             catch
             {
@@ -89,12 +92,19 @@
         /// </summary>
         public static XmlNode UpdateParam(XmlNode list, string name, string value, bool bAddIfMissing)
         {
-            XmlNode param = FindOrCreate(list, PARAM_NODE, name, bAddIfMissing);
+            XmlNode param = FindNamedChild(list, PARAM_NODE, name);
+            if (param == null && bAddIfMissing)
+            {
+                param = AppendNamedChild(list, PARAM_NODE, name);
+            }
             UpdateAttribute(param, VALUE_ATTRIBUTE, value);
             return param;
         }
 
-        private static XmlNode FindOrCreate(XmlNode parent, string element, string name, bool bCreate)
+        /// <summary>
+        /// The first child element of the given type whose name attribute matches; null if none.
+        /// </summary>
+        private static XmlNode FindNamedChild(XmlNode parent, string element, string name)
         {
             foreach (XmlNode child in parent.ChildNodes)
             {
@@ -103,10 +113,14 @@
                     return child;
                 }
             }
-            if (!bCreate)
-            {
-                return null;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a new child element of the given type carrying the name attribute.
+        /// </summary>
+        private static XmlNode AppendNamedChild(XmlNode parent, string element, string name)
+        {
             XmlNode node = CreateSubNode(parent, element);
             UpdateAttribute(node, NAME_ATTRIBUTE, name);
             return node;
